Work order lines whose order number matches no work order disappear silently when work orders are loaded. They are read from the database along with the rest, then dropped during matching, so nobody can tell that a line points at a missing order, or which line it is.

A caller loading work orders should be able to also receive every such line from the same load, in work order number order, whether its number falls below, between or above the existing orders, or there are no orders at all. Existing calls must keep compiling and returning the same work orders and lines.

GetAllWorkOrders reads the lines with a right join from WorkOrde to WOLines, so a line whose order number exists in no work order still comes back from the query. The merge then drops it. When a line's WONbr is lower than the current order's, the inner loop just continues, and when it differs otherwise the loop breaks and leaves the line for a later order. If there is no later order, the line is never looked at again. Either way the program has the line in memory, knows it belongs nowhere, and says nothing about it.

The merge is the right place to collect these lines, because it already makes the decision. Both sides are sorted by work order number and j only moves forward, so any line equal to an earlier order has been consumed before the next order comes up. A line that is lower than the current order therefore has no order at all. What remains at j after the last order is numbered above every order, or there were no orders to begin with. Those two spots together cover every unmatched line, each exactly once.

I considered a separate query that selects only lines without an order. It would mean another round trip for rows this method already holds, and its answer could disagree with the work orders the caller was just given. Changing the return type to carry both results would break callers: the timecard import assigns the awaited result straight to its WorkOrderTable. So I add an overload that takes a collection to fill, and the existing one-argument method stays, passing a list that it throws away. Its cost is one short list of references to lines that are loaded anyway. Keeping the second parameter required also keeps null handling out of the merge.

Take orders 10 and 20 and lines numbered 5, 10, 15, 20 and 25. Today order 10 gets line 10 and order 20 gets line 20; 5 and 15 are passed over by the continue, and 25 hits the break on the last order and is left behind. With the new code the two orders get the same lines, and the collection receives 5, 15 and 25 in that sequence. With no orders and lines 7 and 8, the merge never runs, j stays at 0, and today both vanish; the new trailing loop hands over both.

A few edges deserve care. The collection is only added to, never cleared, so a caller that reuses one across loads accumulates entries; the comment on the method says that lines are added to it. Lines are added one at a time, so a caller passing an observable collection gets its notifications individually, which is its own choice to make. Orders and lines also come from two separate queries, orders first, so an order created with its lines between the two reads would show those lines as unmatched for that one load. That is inherent in the present reading sequence, and a caller should treat the result as something to look into and not as grounds for deleting anything.

The trailing loop relies on every line having a comparable number. WONbr is probably a plain non-nullable number, given how it is compared; if it can be null, a null line would stop the merge at the front and the remaining lines would all be reported, so the type still has to be checked. The comment above the join query describes only the lower-number case, so it needs to say what now happens to unmatched lines on both sides, and the file's opening comment should mention the collecting too.

A test should pin down the five-line example, checking both the lines on each order and the exact sequence collected. It should also cover the case without orders, a set where every line matches and nothing is collected, and several lines sharing one missing number, all of which must come through. Finally, it should check that the one-argument call gives the same orders and lines as the new overload.

@@ -1,7 +1,8 @@
 /*
  * Loads equipment and work orders for the current user into WahooTables, with change notifications
  * off while rows are filled. Work orders get their lines through one merge pass over both result
- * sets, each sorted by work order number.
+ * sets, each sorted by work order number. The same pass collects the lines that belong to no work
+ * order, for callers that ask for them.
  */
 using Galteza.Data.Common;
 using Galteza.Data.Tables;
@@ -23,7 +24,24 @@
         return equipmentTable;
     }
 
-    public static async Task<WahooTable<WorkOrde>> GetAllWorkOrders(ISqlInterfaceCalls wahooConnection)
+    /// <summary>
+    /// Loads the work orders with their lines. Lines that belong to no work order are left out.
+    /// </summary>
+    public static Task<WahooTable<WorkOrde>> GetAllWorkOrders(ISqlInterfaceCalls wahooConnection)
+    {
+        return GetAllWorkOrders(wahooConnection, new List<WOLines>());
+    }
+
+    /// <summary>
+    /// Loads the work orders with their lines, and hands over the lines that belong to none of them.
+    /// </summary>
+    /// <param name="wahooConnection">Connection to read from.</param>
+    /// <param name="unmatchedLines">
+    /// Each line whose work order number matches no loaded work order is added here, in ascending
+    /// work order number. Entries already in the collection are kept.
+    /// </param>
+    public static async Task<WahooTable<WorkOrde>> GetAllWorkOrders(ISqlInterfaceCalls wahooConnection,
+        ICollection<WOLines> unmatchedLines)
     {
         var workOrderTable = new WahooTable<WorkOrde>(wahooConnection)
             { UserId = StaticData.GaltezaUserId };
@@ -34,7 +52,8 @@
             { UserId = StaticData.GaltezaUserId };
         wolinestable.Rows.SuppressChangeNotifications = true;
         // The right join keeps lines whose work order number matches no order; the merge below
-        // skips them when their number is lower than the current order's.
+        // puts them in unmatchedLines, and the loop after it adds those numbered above the last
+        // order.
         await wolinestable.PrepareWahooQueryAndReadResults("select wol.wonbr as WONbr, wol.WOLineNbr as WOLineNbr, wol.Notes,wol.WOLinesId from WorkOrde as wo right join WOLines as wol on wo.WONbr=wol.WONbr");
 
         int j = 0;
@@ -53,13 +72,22 @@
             {
                 var wol = sortedWolinesTable[j];
                 if (wol.WONbr < wo.WONbr)
+                {
+                    // No earlier order took this line, and all later orders have higher numbers.
+                    unmatchedLines.Add(wol);
                     continue;
+                }
                 if (wol.WONbr != wo.WONbr)
                     break;
                 wo.LinesList.Add(wol);
             }
             wo.LinesList.SuppressChangeNotifications = false;
         }
+
+        // Lines still left are numbered above the last order, or there are no orders at all.
+        for (; j < sortedWolinesTable.Length; j++)
+            unmatchedLines.Add(sortedWolinesTable[j]);
+
         workOrderTable.Rows.SuppressChangeNotifications = false;
         return workOrderTable;
     }
